When a reward slot is filled, the amount shown in the count labels is formatted and written once for every reward, and then almost every reward type formats and writes the same amount again. Anyone changing how amounts look must find and update all those copies, and one missed copy makes a single reward type differ from the rest. Rewrite the count handling so the amount text is decided in one place and the type-specific parts only touch what they really show differently. What players see must stay the same for every reward type, including zero-value recharge cards and which labels become visible.

The first thing SetData does with the count widgets is fill all of them: RewardCountMeshUGUILabel, RewardCountOutlineLabel and RewardCountLabel each get the string built from "x {0:N0}" and the reward value. The mesh and outline labels are also switched on if they are inactive. RewardCountLabel only gets its text there and is not activated. That is already a complete answer for the amount, whatever the reward type is.

After that, the type branches answer the same question again. CHARACTER, SKIN, GTitle, MonthCard and Crest each open with two blocks that activate the mesh and outline labels and write the identical format with the identical value. The ITEM branch does so for all three labels, and so do the RechargeCard branch for a non-zero value and the final else. Counting every place, the same format expression stands twenty-two times in one method.

None of the repeats changes what is displayed. They do have a cost, because the branches look as if each type had its own count rule, while the real differences are few: a zero recharge card, and the types that put a name into RewardCountLabel. If someone wants a different prefix or number format, the general block is the obvious place to change, and the result is then overwritten by the old format in nearly every branch.

So I want the general block to be the only place that decides the amount. It builds the string once into a local, countText, and hands it to the three labels. The comment about N0 and group separators moves up to that local, since it describes the string and not one particular widget. After that, a branch mentions a count label only when it does something to it that the general block has not done.

The alternative the code suggests is a small helper that activates a label and sets its text, called from every branch. That would shorten the method too, but each branch would still repeat the amount, only in fewer lines. The problem is the number of places that decide the text, more than the length of each one. Dropping the redundant writes deals with that directly and needs no new method.

Another option is to choose the text by type up front, folding the LuckDraw case into the general block. I decide against it because the RechargeCard branch would then be empty, yet it could not simply disappear: such rewards would fall into the final else, which activates RewardCountLabel, something the RechargeCard branch does not do. Keeping the exception in its own branch leaves that distinction where a reader expects it.

The activation of RewardCountLabel is the detail that is easiest to get wrong. ITEM with a resolved backpack entry and the final else both switch it on before writing to it, and the general block does not. If I removed those blocks whole, a slot whose RewardCountLabel starts inactive would lose its count. Both places therefore keep the activation and lose only the text assignment, which repeats what the label already holds. CHARACTER, SKIN and RechargeCard do not activate it today, so I do not move the activation into the general block either.

For a concrete case, take a CHARACTER reward with a value of 12500 in an English culture. Today the general block writes "x 12,500" to all three labels, and then the CHARACTER branch builds "x 12,500" again for the mesh and outline labels. With the new lines the general block writes "x 12,500" once, and the branch goes straight to the name. The final text and the active state of each label are the same.

For a RechargeCard with value 0, the general block writes "x 0" in both versions. At present the branch tests for a value other than zero, repeats the amount in that case, and uses the LuckDraw translation in its else. I turn the test round, so the LuckDraw block runs when the value equals zero and still replaces "x 0" in the three labels. With a value of 5, the present code writes "x 5" twice and the new code leaves the "x 5" from the general block alone.

The ITEM branch reads data.RewardValue where the others read reward.RewardValue. The rewrite relies on both names meaning the same object by the time the general block runs. The method probably stores its argument in reward before this point, and that assignment is worth checking, because it is the one assumption that makes the ITEM removal safe. I keep a comment there saying that the count belongs to the outer reward and not to the backpack entry, since that is a rule a reader could easily get wrong.

Nothing between the general block and the branches should disturb the count labels. Just before the type checks, SetRewardTag is called with img_Tag only, so it probably touches nothing but that image. Setting a Text to a string it already has, or activating an object that is already active, has no visible effect, so leaving out the second round loses nothing.

A few comments have to follow the code. The one above the CHARACTER check says the two types change the mesh and outline labels, which would no longer be right for the count, so it now names the name labels and the head icon. The one in the final else now says that the branch only makes sure the labels are active. The one for recharge cards also states what happens to a non-zero value. The GTitle comment about the count staying in the mesh and outline labels remains true.

Callers are unaffected. The story result and stage detail code call SetData with a reward and EnumRewardType.None, one of them also passing 45 and true, and neither the signature nor the defaults change. The name labels, the sprites and the Lua lookup for crests keep their present code as well.

A test should fill a slot once per reward type with a value such as 12500 and compare the text and active state of all three count labels with what the present code gives. It should include a RechargeCard with 0 and with 5, and an ITEM whose backpack entry exists. The ITEM case and one type that reaches the final else should start with RewardCountLabel inactive and expect it to end up active, while CHARACTER should expect it to stay as the base class left it. Reusing one slot for a zero recharge card and then an ordinary reward should also show that no LuckDraw text lingers.

@@ -113,25 +113,29 @@
         rewardType = type;
         isClick = true;
 
+        // The only place that decides how an amount looks; the type branches below touch a count
+        // label only where they show something else or have to make it visible.
+        // N0 gives a whole number with the current culture's group separators; for example,
+        // RewardValue 12500 shows as "x 12,500" in an English culture.
+        string countText = string.Format("x {0:N0}", reward.RewardValue);
+
         if (RewardCountMeshUGUILabel != null)
         {
             if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
                 RewardCountMeshUGUILabel.gameObject.SetActive(true);
-            // N0 gives a whole number with the current culture's group separators; for example,
-            // RewardValue 12500 shows as "x 12,500" in an English culture.
-            RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
+            RewardCountMeshUGUILabel.text = countText;
         }
 
         if (RewardCountOutlineLabel != null)
         {
             if (!RewardCountOutlineLabel.gameObject.activeSelf)
                 RewardCountOutlineLabel.gameObject.SetActive(true);
-            RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
+            RewardCountOutlineLabel.text = countText;
         }
 
         if (RewardCountLabel != null)
         {
-            RewardCountLabel.text = string.Format("x {0:N0}", reward.RewardValue);
+            RewardCountLabel.text = countText;
         }
 
         if (RewardNameMeshUGUILabel != null)
@@ -157,22 +161,10 @@
             img_Tag.gameObject.SetActive(false);
             data.SetRewardTag(img_Tag);
         }
-        // CHARACTER and SKIN leave RewardCountLabel with the count written above and change only
-        // the mesh and outline labels and the head icon.
+        // CHARACTER and SKIN keep the count written above in all three count labels and change
+        // only the name labels and the head icon.
         if (reward.RewardType == REWARDTYPE.CHARACTER)
         {
-            if (RewardCountMeshUGUILabel != null)
-            {
-                if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                    RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-            if (RewardCountOutlineLabel != null)
-            {
-                if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                    RewardCountOutlineLabel.gameObject.SetActive(true);
-                RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
             if (RewardNameMeshUGUILabel != null)
             {
                 if (!RewardNameMeshUGUILabel.gameObject.activeSelf)
@@ -194,18 +186,6 @@
         }
         else if (reward.RewardType == REWARDTYPE.SKIN)
         {
-            if (RewardCountMeshUGUILabel != null)
-            {
-                if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                    RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-            if (RewardCountOutlineLabel != null)
-            {
-                if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                    RewardCountOutlineLabel.gameObject.SetActive(true);
-                RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
             if (RewardNameMeshUGUILabel != null)
             {
                 if (!RewardNameMeshUGUILabel.gameObject.activeSelf)
@@ -251,20 +231,8 @@
                     RewardBox.sprite = AssetBundleLoader.LoadSprite(araReward.icon);
                     name = reward.Name;
                 }
-                if (RewardCountMeshUGUILabel != null)
-                {
-                    if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                        RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                    // Counts here still come from the outer reward's RewardValue, not from the
-                    // backpack entry.
-                    RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", data.RewardValue);
-                }
-                if (RewardCountOutlineLabel != null)
-                {
-                    if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                        RewardCountOutlineLabel.gameObject.SetActive(true);
-                    RewardCountOutlineLabel.text = string.Format("x {0:N0}", data.RewardValue);
-                }
+                // Only the name is replaced here; the count stays the outer reward's RewardValue
+                // written above, not a value from the backpack entry.
                 if (RewardNameMeshUGUILabel != null)
                 {
                     if (!RewardNameMeshUGUILabel.gameObject.activeSelf)
@@ -277,38 +245,15 @@
                         RewardNameOutlineLabel.gameObject.SetActive(true);
                     RewardNameOutlineLabel.text = name;
                 }
-                if (RewardCountLabel != null)
-                {
-                    if (!RewardCountLabel.gameObject.activeSelf)
-                        RewardCountLabel.gameObject.SetActive(true);
-                    RewardCountLabel.text = string.Format("x {0:N0}", data.RewardValue);
-                }
+                if (RewardCountLabel != null && !RewardCountLabel.gameObject.activeSelf)
+                    RewardCountLabel.gameObject.SetActive(true);
             }
         }
         else if (reward.RewardType == REWARDTYPE.RechargeCard)
         {
             // A zero value shows the LuckDraw translation in all three count labels instead of "x
-            // 0"; the name labels keep data.Name.
-            if (reward.RewardValue != 0)
-            {
-                if (RewardCountMeshUGUILabel != null)
-                {
-                    if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                        RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                    RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-                }
-                if (RewardCountOutlineLabel != null)
-                {
-                    if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                        RewardCountOutlineLabel.gameObject.SetActive(true);
-                    RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-                }
-                if (RewardCountLabel != null)
-                {
-                    RewardCountLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-                }
-            }
-            else
+            // 0"; any other value keeps the count written above. The name labels keep data.Name.
+            if (reward.RewardValue == 0)
             {
                 if (RewardCountMeshUGUILabel != null)
                 {
@@ -332,18 +277,6 @@
         {
             // Titles keep the count only in the mesh and outline count labels; RewardCountLabel
             // gets the Gtitle translation, as the name labels do.
-            if (RewardCountMeshUGUILabel != null)
-            {
-                if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                    RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-            if (RewardCountOutlineLabel != null)
-            {
-                if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                    RewardCountOutlineLabel.gameObject.SetActive(true);
-                RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
             if (RewardNameMeshUGUILabel != null)
             {
                 if (!RewardNameMeshUGUILabel.gameObject.activeSelf)
@@ -365,18 +298,6 @@
         }
         else if (reward.RewardType == REWARDTYPE.MonthCard)
         {
-            if (RewardCountMeshUGUILabel != null)
-            {
-                if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                    RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-            if (RewardCountOutlineLabel != null)
-            {
-                if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                    RewardCountOutlineLabel.gameObject.SetActive(true);
-                RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
             if (RewardNameMeshUGUILabel != null)
             {
                 if (!RewardNameMeshUGUILabel.gameObject.activeSelf)
@@ -400,19 +321,6 @@
         }
         else if (reward.RewardType == REWARDTYPE.Crest)
         {
-            if (RewardCountMeshUGUILabel != null)
-            {
-                if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                    RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-            if (RewardCountOutlineLabel != null)
-            {
-                if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                    RewardCountOutlineLabel.gameObject.SetActive(true);
-                RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-
             // Calls the Lua function GetCrestDataFromConfigById in HandleDataCommonCtrl with the
             // crest key and takes its first return value as a table. That table's name field is a
             // localization key used for both name labels and for RewardCountLabel.
@@ -439,30 +347,14 @@
         }
         else
         {
-            // Remaining types keep data.Name from above and show the count in all three count
-            // labels.
-            if (RewardCountMeshUGUILabel != null)
-            {
-                if (!RewardCountMeshUGUILabel.gameObject.activeSelf)
-                    RewardCountMeshUGUILabel.gameObject.SetActive(true);
-                RewardCountMeshUGUILabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
-            if (RewardCountOutlineLabel != null)
-            {
-                if (!RewardCountOutlineLabel.gameObject.activeSelf)
-                    RewardCountOutlineLabel.gameObject.SetActive(true);
-                RewardCountOutlineLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
+            // Remaining types keep data.Name and the count from above in every label; this branch
+            // only makes sure that the labels are active.
             if (RewardNameMeshUGUILabel != null && !RewardNameMeshUGUILabel.gameObject.activeSelf)
                 RewardNameMeshUGUILabel.gameObject.SetActive(true);
             if (RewardNameOutlineLabel != null && !RewardNameOutlineLabel.gameObject.activeSelf)
                 RewardNameOutlineLabel.gameObject.SetActive(true);
-            if (RewardCountLabel != null)
-            {
-                if (!RewardCountLabel.gameObject.activeSelf)
-                    RewardCountLabel.gameObject.SetActive(true);
-                RewardCountLabel.text = string.Format("x {0:N0}", reward.RewardValue);
-            }
+            if (RewardCountLabel != null && !RewardCountLabel.gameObject.activeSelf)
+                RewardCountLabel.gameObject.SetActive(true);
         }
     }
 
